An assembly can register several location formats of the same kind with the MVC location format attributes, but it cannot say which one should be searched first. The order of attributes in C# source carries no meaning, so a tool that reads them has to guess when two locations could both match. Please let each of the six location format attributes optionally carry an integer place in the search order. Lower places come first, and zero applies when none is given. Existing registrations must keep compiling and keep the same format value.

The six location format attributes all have one shape: an assembly-level attribute with AllowMultiple, a constructor taking a format string, and a Format property with a private setter. That is enough to say where master pages, partial views or views may live. It isn't enough to say which of several places wins when a view name fits more than one of them.

The gap comes from AllowMultiple itself. By allowing repetition, these attributes invite an assembly to list two or three formats, and a list of lookup locations is naturally a ranked one. In C#, though, the order in which attributes are written on a target is not significant, and reflection makes no promise to return them as written. Registrations can also be spread over several source files, where there is no single textual order to begin with.

Take two view registrations, AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml") and AspMvcViewLocationFormat("~/Custom/{0}.cshtml"). Today each instance holds only its Format string, and nothing on either one tells a reader that the custom folder should be tried first. A tool that wants to resolve a view has two strings and no ranking, so it either picks whichever arrives first or treats them as equals.

The missing information is one integer per registration. I want an Order property on each attribute, with the rule that lower values are searched first. An integer is a legal attribute argument, it sorts without any helper, and it still works when the registrations sit in different files, because each one carries its own rank.

I'll supply the value through a second constructor that takes the format and then the order and chains to the existing one. Format is therefore still assigned in one place per class, and Order gets a private setter just as Format has. Once the attribute is built, neither value can be changed from outside, which is how these classes already treat their data.

The tempting shortcut is an optional parameter on the existing constructor. That compiles for source callers, but it replaces the one-string constructor with a two-parameter one. An assembly already compiled against the old signature stores a reference to that exact constructor in its metadata, and reading its attributes would then fail. A separate overload leaves the one-string constructor where it is, so old binaries and old source both still resolve.

A publicly settable Order would also work, as a named attribute argument. Its appeal is that the usage reads clearly. I prefer the constructor because it matches the private-setter style around Format, and because C# already lets a caller write order: 1 in an attribute argument list when the bare number looks cryptic. The format stays the first argument, so anything that inspects raw constructor arguments by position still finds it there.

I also consider pulling the shared members into an abstract base class, since six copies of the same code are not pretty. The existing classes already repeat the constructor and Format, however, and moving all of that would change the inheritance of six public types to deliver one integer. Following the established repetition keeps this change about ordering and nothing else.

Not giving a place has to mean something definite. With the one-string constructor Order is simply never assigned, so it is zero. Every existing registration thus shares the same value, which is a tie, and a tie has no defined order. That is exactly as much as those registrations say today, so the new property claims nothing on their behalf.

Negative values are worth allowing on purpose. If an assembly already has several formats without a place and wants one new format tried ahead of all of them, it can give that one a value below zero and leave the others alone. Rejecting negatives would force every old registration to be renumbered just to make room at the front. I'll say this in the constructor documentation, because it isn't obvious from the type alone.

With the example again, the first registration stays as it is and the second becomes AspMvcViewLocationFormat("~/Custom/{0}.cshtml", -1). Under the present lines that second form does not compile, since the only constructor takes one string. Under the new ones its Format is "~/Custom/{0}.cshtml" and its Order is -1, while the first keeps "~/Views/{1}/{0}.cshtml" and has Order 0. Sorting by Order puts the custom location first, however reflection happens to return them.

The rank only makes sense within one kind. A view format with place 1 and a partial view format with place 0 are never alternatives for the same lookup, so comparing them says nothing. Each property's documentation therefore names the kind it ranks, and all six attributes get the feature together. Leaving one out would also make the summary's remark that they share the same shape untrue.

These classes only carry data, and that does not change: nothing in them sorts or searches. Any tool that consumes the attributes has to read Order before it has an effect, and a reader that only knows Format probably carries on as before. I extend the summary on the area master attribute to explain why the property exists, since that comment already speaks for the whole group. Format is still stored as given, and Order gets no check either.

A test should declare formats of each kind on a test assembly and read them back through reflection. It should pin that the one-string form yields the given Format and an Order of zero, that the two-argument form yields both values including a negative one, and that sorting by Order gives the intended sequence. Running the same checks over all six types matters, because with repeated code the likely mistake is one class that forgets to assign the value. It should not assert any order between equal values, as none is promised.

@@ -218,7 +218,8 @@
     /// This attribute is assembly-level with AllowMultiple, so one assembly can register several
     /// location formats. Format is stored as given, with no check of its placeholders. The five
     /// attributes that follow have the same shape and differ only in the kind of location they
-    /// name.
+    /// name. The order of attributes in source carries no meaning, so Order is what tells a reader
+    /// of these formats which one to search first.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
@@ -228,7 +229,24 @@
             Format = format;
         }
 
-        public string Format { get; private set; }
+        /// <summary>
+        /// Registers the format together with its place in the search order. Only area master
+        /// formats are ranked against each other. The place may be negative, which puts the format
+        /// ahead of those registered without one.
+        /// </summary>
+        public AspMvcAreaMasterLocationFormatAttribute(string format, int order) : this(format)
+        {
+            Order = order;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// The place of this format among the area master formats of the assembly. Lower values are
+        /// searched first, and the value is zero when no place is given. Formats that share a value
+        /// have no defined order between them.
+        /// </summary>
+        public int Order { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -239,7 +257,24 @@
             Format = format;
         }
 
-        public string Format { get; private set; }
+        /// <summary>
+        /// Registers the format together with its place in the search order. Only area partial view
+        /// formats are ranked against each other. The place may be negative, which puts the format
+        /// ahead of those registered without one.
+        /// </summary>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format, int order) : this(format)
+        {
+            Order = order;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// The place of this format among the area partial view formats of the assembly. Lower
+        /// values are searched first, and the value is zero when no place is given. Formats that
+        /// share a value have no defined order between them.
+        /// </summary>
+        public int Order { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -250,7 +285,24 @@
             Format = format;
         }
 
-        public string Format { get; private set; }
+        /// <summary>
+        /// Registers the format together with its place in the search order. Only area view formats
+        /// are ranked against each other. The place may be negative, which puts the format ahead of
+        /// those registered without one.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute(string format, int order) : this(format)
+        {
+            Order = order;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// The place of this format among the area view formats of the assembly. Lower values are
+        /// searched first, and the value is zero when no place is given. Formats that share a value
+        /// have no defined order between them.
+        /// </summary>
+        public int Order { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -261,7 +313,24 @@
             Format = format;
         }
 
-        public string Format { get; private set; }
+        /// <summary>
+        /// Registers the format together with its place in the search order. Only master formats
+        /// are ranked against each other. The place may be negative, which puts the format ahead of
+        /// those registered without one.
+        /// </summary>
+        public AspMvcMasterLocationFormatAttribute(string format, int order) : this(format)
+        {
+            Order = order;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// The place of this format among the master formats of the assembly. Lower values are
+        /// searched first, and the value is zero when no place is given. Formats that share a value
+        /// have no defined order between them.
+        /// </summary>
+        public int Order { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -272,7 +341,24 @@
             Format = format;
         }
 
-        public string Format { get; private set; }
+        /// <summary>
+        /// Registers the format together with its place in the search order. Only partial view
+        /// formats are ranked against each other. The place may be negative, which puts the format
+        /// ahead of those registered without one.
+        /// </summary>
+        public AspMvcPartialViewLocationFormatAttribute(string format, int order) : this(format)
+        {
+            Order = order;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// The place of this format among the partial view formats of the assembly. Lower values
+        /// are searched first, and the value is zero when no place is given. Formats that share a
+        /// value have no defined order between them.
+        /// </summary>
+        public int Order { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -283,7 +369,24 @@
             Format = format;
         }
 
-        public string Format { get; private set; }
+        /// <summary>
+        /// Registers the format together with its place in the search order. Only view formats are
+        /// ranked against each other. The place may be negative, which puts the format ahead of
+        /// those registered without one.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute(string format, int order) : this(format)
+        {
+            Order = order;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// The place of this format among the view formats of the assembly. Lower values are
+        /// searched first, and the value is zero when no place is given. Formats that share a value
+        /// have no defined order between them.
+        /// </summary>
+        public int Order { get; private set; }
     }
 
     /// <summary>
